The strength of the glasses' look is fixed in code. The chromatic offset, the red and blue tints, and the 0.2-second return after entities turn hostile are written out as literals in several places. Tuning the effect means editing code and keeping all the copies in step. If one copy is missed, ending contact fades the filters to different values from the ones equipping gives. Designers should be able to set these strengths and the hostile return time per item in the inspector. Today's values should stay the defaults, so existing items look and behave exactly as before.

The component builds its look from two camera filters: a chromatic aberration with an Offset and an RGB adjust with Red and Blue. The resting values are literals. CreateStandardEffect sets Offset 0.005, Red 0.005 and Blue 0.01. CreateAggravatedEffect sets Offset 0.005 and Red 0.005 and leaves Blue alone. OnEntityInteractionEnd tweens back to 0.005, 0.005 and 0.01. MakeEntitiesHostile tweens Offset and Red back to 0.005 over a literal 0.2 seconds. The same numbers appear in four methods, and nothing ties them together except that someone typed them the same way.

That is the real weakness. These numbers describe one thing: how strong the glasses' distortion is at rest. Two methods create that state and two fade back into it. If a designer changes the Blue tint in CreateStandardEffect but not in OnEntityInteractionEnd, the first contact ends with the filter sliding to a different colour than the one it started with. Nothing warns about that. Tuning also needs a code change, while the rest of this component (cue ID, parameter names, maxInteractTime, sounds) is already exposed as serialized fields on the item.

So I want four serialized floats next to the existing ones: a resting offset, a resting red, a resting blue, and the duration of the return after entities turn hostile. Their field initializers carry today's values: 0.005, 0.005, 0.01 and 0.2. Unity keeps a field's initializer value when an existing asset has no data for it, so items already set up in prefabs behave exactly as before. That is the main compatibility point, and it means the change alters nothing for anyone who does not touch the new fields.

One alternative the code suggests is to keep the literals and just pull them into private constants. That removes the drift risk but still needs a code edit per tweak, and it cannot differ between item assets. Serialized fields fix both, and they match how the class already exposes maxInteractTime.

Creation also needs attention. CreateStandardEffect and CreateAggravatedEffect duplicate the two AddComponent calls and the Offset and Red assignments; they differ only in whether Blue is set. I plan a small private helper that adds both filters and applies the resting offset and red. The standard setup then sets Blue from the new field, and the aggravated setup stops after the helper. This keeps the aggravated look exactly as it is. Blue is left at whatever the component gives it, which the existing OnEquip comment ties to the state MakeEntitiesHostile leaves after Blue has faded to zero. That comment stays true, since the helper changes nothing about Blue. The comment about each call adding new components, which OnUnequip destroys, remains on the standard method and still holds because the helper assigns the same two fields.

In OnEntityInteractionEnd, the three tween targets become the resting fields, and the comment with the worked example has to be reworded. It currently promises the filters return to 0.005, 0.005 and 0.01, which becomes only the default. The fade duration still equals timeInteracted, and the OnUpdate and OnComplete callbacks stay as they are.

In MakeEntitiesHostile, Offset and Red tween to the resting fields over the new hostile return duration, and the comment's "over 0.2 seconds" must change. Blue still does not come back. A negative duration typed into the inspector makes no sense for a tween, so I clamp it with Mathf.Max at zero. Zero means the values snap back at once, which is a reasonable meaning for "no return animation". Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A worked example makes the difference concrete. Keep the defaults, with maxInteractTime 2, and let contact last 0.5 seconds before ending. Today, OnEntityInteractionEnd fades Offset to 0.005, Red to 0.005 and Blue to 0.01 over 0.5 seconds. After the change it does exactly the same, because the fields hold those values. Now set resting offset 0.01, resting red 0.005 and resting blue 0.02 on an item. Equipping creates Offset 0.01, Red 0.005 and Blue 0.02. Contact fades all three toward zero over the remaining time as before. Ending contact after 0.5 seconds fades them back to 0.01, 0.005 and 0.02 over 0.5 seconds. The filter ends where it started, which the literal version could not promise once someone edited only one place.

A second example covers the hostile path. With the hostile return time set to 0.5, a full contact drives everything to zero. Completion calls MakeEntitiesHostile, and Offset and Red climb back to the resting values over 0.5 seconds instead of 0.2; Blue stays at zero. With a value of -1, the clamp turns the duration into 0 and they jump back immediately. Later equips in the aggravated state build the filters through the aggravated path, which now reads the same resting offset and red. So the hostile fade and a fresh equip still agree on the look.

Some edge cases need thought. If a designer sets a resting value to zero, the contact fade for that channel has nothing to fade. The OnUpdate callback still accumulates timeInteracted and the sequence still completes after the remaining time, so hostility timing is unaffected. The change only touches what the filters show. Negative offsets or tints are passed through unchanged. I do not clamp them, because I do not know the filters' valid ranges, and the tweens themselves do not care about sign. Editing the fields during play affects only the next equip, fade-back or hostile return; filters already on the camera keep their values until one of those runs. The save data still holds only isEquipped. These are asset settings rather than game state, so the stored format does not change, and a loaded game rebuilds the filters from the current fields when HookUpSingleton replays OnEquip.

Callers are unaffected. SCP178EntityController defines SetEffectController and calls OnEntityInteractionBegin and OnEntityInteractionEnd, and all three keep their signatures and their meaning. No public member is renamed or removed. The new fields are private and serialized, and the helper is private.

A test should pin down the defaults first. A freshly created component that equips in the standard state must end up with Offset 0.005, Red 0.005 and Blue 0.01, and one that equips aggravated must have Offset 0.005 and Red 0.005 with Blue untouched. With non-default values, equipping, then beginning and ending contact and letting the fade finish, must leave the filters at the configured resting values, not at the old literals. Completing a full contact must bring Offset and Red to the configured values after the configured return time, and a negative return time must behave like zero.

@@ -29,6 +29,25 @@
         [SerializeField] private string aggressiveParam;
         [SerializeField] private string spawnedParam;
         [SerializeField] private string timeLeftParam;
+        /// <summary>
+        /// Chromatic aberration offset while the glasses are worn and no entity is in contact.
+        /// Contact fades it toward zero, and ending contact or turning hostile fades it back here.
+        /// </summary>
+        [SerializeField] private float restingOffset = 0.005f;
+        /// <summary>
+        /// Red value of the colour filter at rest, in both the standard and aggravated setups.
+        /// </summary>
+        [SerializeField] private float restingRed = 0.005f;
+        /// <summary>
+        /// Blue value of the colour filter at rest. Only the standard setup uses it; once entities
+        /// are aggravated Blue stays faded out.
+        /// </summary>
+        [SerializeField] private float restingBlue = 0.01f;
+        /// <summary>
+        /// Seconds taken by Offset and Red to return to their resting values after entities turn
+        /// hostile. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float hostileRecoveryTime = 0.2f;
 
         private CameraFilterPack_Color_Chromatic_Aberration chromatic3DEffect;
         private CameraFilterPack_Colors_Adjust_ColorRGB colors3DEffect;
@@ -162,18 +181,18 @@
             if (interactSequence != null && !interactSequence.IsComplete()) interactSequence.Kill();
             interactSequence = DOTween.Sequence();
             // The fade back takes as long as contact has lasted so far. After 0.5 seconds of
-            // contact, the filters return to Offset 0.005, Red 0.005 and Blue 0.01 over 0.5
-            // seconds while timeInteracted counts back down.
+            // contact, the filters return to restingOffset, restingRed and restingBlue (by
+            // default 0.005, 0.005 and 0.01) over 0.5 seconds while timeInteracted counts back down.
             var timeElapsed = timeInteracted;
             interactSequence.Insert(0, DOTween.To(() => chromatic3DEffect.Offset,
                                                   x => chromatic3DEffect.Offset = x,
-                                                  0.005f, timeElapsed));
+                                                  restingOffset, timeElapsed));
             interactSequence.Insert(0, DOTween.To(() => colors3DEffect.Red,
                                                   x => colors3DEffect.Red = x,
-                                                  0.005f, timeElapsed));
+                                                  restingRed, timeElapsed));
             interactSequence.Insert(0, DOTween.To(() => colors3DEffect.Blue,
                                                   x => colors3DEffect.Blue = x,
-                                                  0.01f, timeElapsed));
+                                                  restingBlue, timeElapsed));
             interactSequence.OnUpdate(delegate ()
             {
                 timeInteracted -= Time.deltaTime;
@@ -194,14 +213,15 @@
             // This runs from the completion callback of the begin sequence, so the previous
             // sequence has already finished and needs no kill.
             interactSequence = DOTween.Sequence();
-            // Only Offset and Red return, over 0.2 seconds. Blue stays at zero, the same look
-            // CreateAggravatedEffect builds on later equips.
+            // Only Offset and Red return, over hostileRecoveryTime seconds (0.2 by default).
+            // Blue stays at zero, the same look CreateAggravatedEffect builds on later equips.
+            var recoveryTime = Mathf.Max(0.0f, hostileRecoveryTime);
             interactSequence.Insert(0, DOTween.To(() => chromatic3DEffect.Offset,
                                       x => chromatic3DEffect.Offset = x,
-                                      0.005f, 0.2f));
+                                      restingOffset, recoveryTime));
             interactSequence.Insert(0, DOTween.To(() => colors3DEffect.Red,
                                                   x => colors3DEffect.Red = x,
-                                                  0.005f, 0.2f));
+                                                  restingRed, recoveryTime));
             SCP178EntityController.S.SetEntitiesHostile();
             wearingCue.SetParameter(timeLeftParam, maxInteractTime);
             GameServices.musicController.SetCueParameter(cueID, aggressiveParam, 1.0f);
@@ -211,19 +231,22 @@
         {
             // Each call adds new components to the player camera, and OnUnequip destroys the pair
             // stored in these fields.
+            AddRestingFilters();
+            colors3DEffect.Blue = restingBlue;
+        }
+
+        private void CreateAggravatedEffect()
+        {
+            // Blue is left unset, matching the state MakeEntitiesHostile leaves behind.
+            AddRestingFilters();
+        }
+
+        private void AddRestingFilters()
+        {
             chromatic3DEffect = Engine.player.PlayerCamera.gameObject.AddComponent<CameraFilterPack_Color_Chromatic_Aberration>();
-            chromatic3DEffect.Offset = 0.005f;
+            chromatic3DEffect.Offset = restingOffset;
             colors3DEffect = Engine.player.PlayerCamera.gameObject.AddComponent<CameraFilterPack_Colors_Adjust_ColorRGB>();
-            colors3DEffect.Red = 0.005f;
-            colors3DEffect.Blue = 0.01f;
-        }
-
-        private void CreateAggravatedEffect()
-        {
-            chromatic3DEffect = Engine.player.PlayerCamera.gameObject.AddComponent<CameraFilterPack_Color_Chromatic_Aberration>();
-            chromatic3DEffect.Offset = 0.005f;
-            colors3DEffect = Engine.player.PlayerCamera.gameObject.AddComponent<CameraFilterPack_Colors_Adjust_ColorRGB>();
-            colors3DEffect.Red = 0.005f;
+            colors3DEffect.Red = restingRed;
         }
 
         private void CleanUpTweens()
